The test for refused account changes only checks that the page shows the right message. A page that shows the refusal and still saves the new address, password, group name or duplicate user would pass. The test should also confirm that nothing refused has been stored and that the user can still log in as before, and it should leave no stray user behind if that check fails.

The refusal checks at the end of this test all have the same form: post a value that must not be accepted, then look for a sentence in the returned page. The user asks for admin@localhost and the page must say the address is already used. He gives "bad" as the current password and the page must say it is wrong. He renames group N + "2" to N + "1" and the page must say the name exists. None of these looks at what is stored afterwards, so a handler that sets the message and then carries on to the save satisfies every one of them.

Take the rename. If the page prints "This name already exists" but still writes the name, the present lines pass, although the user now owns two groups called N + "1". With the new lines, the lookup for N + "2" comes back empty and Assert.Single fails. Likewise, if "pw2" is stored in spite of the wrong current password, the present assertion passes on the message alone, while a fresh login with "pw" no longer reaches Default.aspx and the new assertion fails.

I read the state back through UsersBLL and GroupsBLL, which the test already holds, instead of fetching more pages, because a page could echo a posted value without saying what was saved. The password is the exception: comparing hashes would tie the test to the storage format, so a real login is the better question. That needs a yes or no answer, and As returns a Site, so I put a small LogsIn on top of it that tests whether the landing path ends with /Default.aspx. It does not name the page a failed login lands on, since the test has no need to depend on that. It assumes Site.Login itself does not throw on a refused login, which is probably so but worth checking.

The duplicate user is the awkward case, because a second row would share the user ID. The admin's attempt earlier in the test gives N as the true name and "pw" as the password, and the site probably accepts a true name at login, so a login as N must fail. I also compare the Id found by user name with u.Id. If that duplicate ever is created, deleting u alone leaves it in the database, so the finally block looks the name up once more after the delete and removes whatever remains.

All the stored-state checks come after the last post. The extra login as the same user then cannot disturb the session that is still working through the pages, and every refusal has been tried before anything is compared. The group's id is taken once before the rename, so the later lookup proves that N + "2" is still the same group and not merely some group of that name. The single match for N + "1" confirms that the first group is still alone under its name.

@@ -50,6 +50,14 @@
         var site = new Site();
         site.Login(name, password);
         return site;
+    }
+
+    /// <summary>
+    /// Whether a fresh login with this name and password lands on Default.aspx.
+    /// </summary>
+    private static bool LogsIn(string name, string password)
+    {
+        return As(name, password).Url.AbsolutePath.EndsWith("/Default.aspx", StringComparison.Ordinal);
     }
 
     [Fact]
@@ -310,13 +318,29 @@
             Assert.Contains("The current password is wrong", site.Post(p + "btnSubmit", p + "txtOldPwd", "bad", p + "txtNewPwd", "pw2", p + "txtReNewPwd", "pw2"));
             // Opens the editor of group N + "2", found by name, so that it can be renamed to N +
             // "1".
-            site.Get("Users/UpdateGroup.aspx?groupId=" + ((Groups)groups.GetByContractUser(u.UserName, N + "2")[0]).Groupid);
+            int second = ((Groups)groups.GetByContractUser(u.UserName, N + "2")[0]).Groupid;
+            site.Get("Users/UpdateGroup.aspx?groupId=" + second);
             Assert.Contains("This name already exists", site.Post(g + "btnSubmit", g + "txtName", N + "1"));
+
+            // A message alone does not show that the change was dropped, so the stored state is
+            // checked too. The refused new user had N as true name, which would also log in.
+            Assert.False(LogsIn(N, "pw"));
+            Users stored = users.GetByUserName(u.UserName);
+            Assert.Equal(u.Id, stored.Id);
+            Assert.Equal(u.UserMail, stored.UserMail);
+            // The old password still works after the refused change to "pw2".
+            Assert.True(LogsIn(u.UserName, "pw"));
+            // Both groups keep their names.
+            Assert.Equal(second, ((Groups)Assert.Single(groups.GetByContractUser(u.UserName, N + "2"))).Groupid);
+            Assert.Single(groups.GetByContractUser(u.UserName, N + "1"));
         }
         finally
         {
             foreach (Groups group in groups.GetByContractUser(u.UserName, "")) groups.ExecuteSQLDeleteGroup(group.Groupid);
             users.DeleteUser(u.Id);
+            // Only there if the refused user was stored after all, under the same user ID.
+            Users twin = users.GetByUserName(u.UserName);
+            if (twin != null) users.DeleteUser(twin.Id);
         }
     }
 }
